Writing a JVD_KEITO_JOHO row under its own key means giving the same HanshokuTorokuBango twice, once for the column and once for the key, and forgetting one goes unnoticed. Callers should be able to supply it once through SetHanshokuTorokuBangoWithKey, with the separate accessors unchanged.

HanshokuTorokuBangoKey reads and writes its own builder item, kept apart from the HanshokuTorokuBango column item, and its comment says a caller who changes the column must set the key separately if it should follow. The existing DAO assigns bean.HanshokuTorokuBango to both properties in separate statements. That pairing is purely a convention: nothing here expresses that the two belong together, so a caller who leaves one out gets no hint.

The obvious shortcut is to let the HanshokuTorokuBango setter write the key as well, but that changes what an existing assignment does. A caller who sets the key first to find a row and then sets a different column value would lose the key. The separation is useful, so I keep both properties and add a method that states the common intent. A method also suits this better than another property, since there is no single sensible value to read back when the two items differ.

Suppose both items hold "100" and the caller wants "200" in both. Today, assigning "200" to HanshokuTorokuBango alone leaves HanshokuTorokuBangoKey at "100", and a second assignment is needed. SetHanshokuTorokuBangoWithKey("200") leaves both at "200". If the caller really wants column "200" under key "100", the separate accessors still give exactly that. A null argument is passed on to both items, with no check of its own, and the value is not converted or trimmed.

The method needs the builder in place just as the accessors do, so it is to be called at the same point where they are used now. The comment on the key accessor should mention the new route, otherwise it suggests that setting the key separately is the only one. A test should pin down that one call makes both properties return the given value, and that assigning HanshokuTorokuBango afterwards still leaves the key alone. The DAO can stay as it is.

@@ -74,13 +74,27 @@
             {
                 // Uses the key item, which is kept apart from the HanshokuTorokuBango column item.
                 // A caller who changes the column value must set this separately if the key should
-                // follow.
+                // follow, or assign both at once through SetHanshokuTorokuBangoWithKey.
                 return builder.HanshokuTorokuBangoKey.Value;
             }
             set
             {
                 builder.HanshokuTorokuBangoKey.Value = value;
             }
+        }
+        #endregion
+        #region Setter for key and column together
+        /// <summary>
+        /// Set HanshokuTorokuBango and HanshokuTorokuBangoKey to the same value.
+        /// Use the separate accessors when the key must differ from the column.
+        /// </summary>
+        /// <param name="value">Value for both the column item and the key item.</param>
+        public void SetHanshokuTorokuBangoWithKey(object value)
+        {
+            // The items stay independent in the builder. Only this method writes both, so an
+            // assignment to either property keeps its effect on that one item.
+            builder.HanshokuTorokuBango.Value = value;
+            builder.HanshokuTorokuBangoKey.Value = value;
         }
         #endregion
         #region Accessor for other items
